The tests for the three personal SKU lists (email, bur labels and bur order form) check each list only on its own. Nothing shows that an item added to one list stays out of the other two. Nothing checks that ListManager's reads by list type agree with the rows DataManager returns. A mix-up between list types, such as writing to or reading from the wrong table, would pass every test here as long as each list still held one row. The tests should pin down that each list keeps its own items, whichever list is filled.

Today the three SKU lists are covered in three places. AddAnItemToEachListOnce adds one SKU to all three lists twice and checks through DataManager.GetEmailSKUs, GetBurLabelSKUs and GetBurOrderSKUs that each holds a single row. EmailBurLabelAndBurOrderListsReadyToSend puts SKUs 1001 and 1003 on the email list, 1005 on bur labels and 1007 on the bur order form, then reads each list through DataManager. LibraryCallsNoPageMakes exercises ListManager.GetTypeSKUList and GetTypeSKUs, but only for the bur label list plus one empty email check.

The gap is separation between lists. In the first test every list gets the same SKU, so reading list A where list B was meant still gives the right answer. In the second test DataManager's per-list reads are checked, but ListManager's per-type reads are never asked about the bur label or bur order lists while the other lists are also filled. If ListManager read MyListTypes.MyBurOrderForm from the bur label table, nothing here would fail.

I want a test that fills exactly one list and looks at all three. A Theory with one InlineData per list type fits best. MyListTypes is an enum (the file already casts 99 to it), so it can be passed as inline data. The body adds SKU 1001 to the given type and then loops over the three types. For the matching type, GetTypeSKUList must equal { 1001 } and GetTypeSKUs must hold a single entry whose Number is "VT-101-5", the number LibraryCallsNoPageMakes already ties to SKU 1001. For the other two types, both reads must be empty. The existing comment says an empty known list gives an empty list rather than null, so Assert.Empty holds. I prefer this to three near-identical Facts because the loop keeps the "other two" check uniform. A failing case also names its list type in the test output.

For example, with MyBurOrderForm as input, the new lines expect GetTypeSKUList(MyBurOrderForm) to be { 1001 } while GetTypeSKUList(EmailMyItemList) and GetTypeSKUList(MyBurLabels) are both empty. Today no test makes that claim. A swapped mapping would show up as { 1001 } under MyBurLabels and fail the Empty check.

The two existing list tests gain cross-checks through the other access path. In AddAnItemToEachListOnce, after the three DataManager assertions, I loop over the three types and assert that GetTypeSKUList returns exactly { skuID }. That ties ListManager's reads to the same rows DataManager sees, and it sharpens the duplicate-add rule from the ListManager side too. In EmailBurLabelAndBurOrderListsReadyToSend, where the lists hold different SKUs, I assert GetTypeSKUList(MyBurLabels) is { 1005 } and GetTypeSKUList(MyBurOrderForm) is { 1007 }. With distinct contents per list, a crossed mapping gives a wrong number instead of a coincidental match. These are single-element lists, so ordering is not relied on beyond what the existing tests already assume.

Isolation between cases is already handled. xUnit builds a new instance per Theory case as well as per Fact, so the constructor clears MyEmailSKUs, MyBurLabelFormSKUs and MyBurOrderFormSKUs before each case. Every case starts from empty lists, and the "other two are empty" checks are meaningful. The new test writes only to the personal list tables, which the constructor wipes anyway, so it needs no finally block, unlike the Rules tests that rewrite a shared table.

The Theory goes just before AddAnItemToEachListOnce, next to the other list tests inside the Jobs region. The header comment describes the file's conventions, so I add a sentence saying the three SKU lists are checked against each other as well as one by one. Otherwise a later reader might trim those cross-checks as redundant.

No existing assertion is dropped or loosened. All calls used are already made in this file in the same form: ListManager.AddTypeSKU, GetTypeSKUList and GetTypeSKUs, with MyListTypes values. The only new xUnit features are [Theory] and [InlineData], which come from the namespace already imported.

@@ -5,7 +5,8 @@
  * empty lists. The rule tests that rewrite a table or the data version put the seed values back in
  * finally blocks, since the collection shares one database and other tests here expect the seed
  * values. Shape and product lists whose order is not part of the call's contract are sorted in the
- * test before comparing.
+ * test before comparing. The email, bur label and bur order lists are checked against each other as
+ * well as one by one, since an item put in one list must not show up in either of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,30 @@
             Assert.Null(ListManager.GetMySampleRequestProduct(101));
         }
 
+        [Theory]
+        [InlineData(MyListTypes.EmailMyItemList)]
+        [InlineData(MyListTypes.MyBurLabels)]
+        [InlineData(MyListTypes.MyBurOrderForm)]
+        public void EachListKeepsItsOwnItems(MyListTypes listType)
+        {
+            ListManager.AddTypeSKU(1001, listType);
+
+            foreach (var otherType in new[] { MyListTypes.EmailMyItemList, MyListTypes.MyBurLabels, MyListTypes.MyBurOrderForm })
+            {
+                if (otherType == listType)
+                {
+                    Assert.Equal(new[] { 1001 }, ListManager.GetTypeSKUList(otherType));
+                    Assert.Equal("VT-101-5", Assert.Single(ListManager.GetTypeSKUs(otherType)).Number);
+                }
+                else
+                {
+                    // An item added to one list never appears in the other two.
+                    Assert.Empty(ListManager.GetTypeSKUList(otherType));
+                    Assert.Empty(ListManager.GetTypeSKUs(otherType));
+                }
+            }
+        }
+
         [Fact]
         public void AddAnItemToEachListOnce()
         {
@@ -145,6 +170,12 @@
             Assert.Equal("VT-102-10", Assert.Single(DataManager.GetEmailSKUs()).SKU);
             Assert.Equal(skuID, Assert.Single(DataManager.GetBurLabelSKUs()).SKUID);
             Assert.Equal(skuID, Assert.Single(DataManager.GetBurOrderSKUs()).SKUID);
+
+            // ListManager reads back the same single row for each list that DataManager returns.
+            foreach (var listType in new[] { MyListTypes.EmailMyItemList, MyListTypes.MyBurLabels, MyListTypes.MyBurOrderForm })
+            {
+                Assert.Equal(new[] { skuID }, ListManager.GetTypeSKUList(listType));
+            }
         }
 
         [Fact]
@@ -196,6 +227,9 @@
             Assert.Empty(dto.Validate());
             Assert.Equal("VT-103-5", Assert.Single(DataManager.GetBurLabelSKUs()).SKU);
             Assert.Equal("VT-104-5", Assert.Single(DataManager.GetBurOrderSKUs()).SKU);
+            // Each list holds only what was added to it, read by list type as well.
+            Assert.Equal(new[] { 1005 }, ListManager.GetTypeSKUList(MyListTypes.MyBurLabels));
+            Assert.Equal(new[] { 1007 }, ListManager.GetTypeSKUList(MyListTypes.MyBurOrderForm));
         }
 
         [Fact]
